The quest target factory has no target for three categories that the enum defines: EnterArena, EnhancePass and CompoundStonePass. A quest row using any of them gets no target at all. Quest setup then sets a description on that missing target and probably fails. Please make every category except None produce its own typed target, read like the other standard categories (an Id followed by a Total). Existing strings must keep giving exactly what they give today. Adding a category should mean adding a target type, not copying another parsing line.

Today `CreateQuestTarget` splits the data string into unsigned numbers, casts the first one to `QuestTarget.Category`, and runs a switch with sixteen cases. Each case builds a subclass inline with an object initializer. Fourteen of those initializers are the same statement apart from the type name: `Cate = catetory, Id = values[1], Total = values[2]`. Only Dialog, which reads Id alone, and RoleLevel, which reads the level into Total, differ. After the switch, the trailing comment lists who reaches `return null`: None, EnterArena, EnhancePass, CompoundStonePass, and any number outside the enum.

That list is the gap. Three real categories in the enum are "竞技场", "强化成功" and "宝石合成成功", and the factory treats them as if they were garbage. Callers do not expect a null for a well-formed row. Quest setup does `qt = QuestTargetFactory.CreateQuestTarget(prototype.target2); qt.Desc = prototype.targetdesc2;` with no check in between, so a designer who configures "12;7;3" hits a null dereference there. The daily system feeds its `v.target` strings through the same factory.

The cause is partly structural. Because the switch does two jobs at once, choosing the subclass and reading the numbers, every new category means another copied line. Those three were simply never added. I want to split the two jobs. One private helper maps a category to a fresh, empty instance of its subclass, or to null when there is none. The factory then sets `Cate` and reads the numbers by layout. There are only three layouts: Dialog (Id only), RoleLevel (Total only) and the default (Id then Total).

I considered the smaller alternative of adding three more copied cases to the existing switch. That would close the gap but leave the duplication that caused it, and the next category would need the same copy again. A dictionary from category to constructor delegate is another option. But a static table of lambdas would be a new style for this file. A switch in a helper reads like the rest of the code and costs nothing at runtime, so I prefer the helper.

The new target types follow the existing pattern exactly: a parameterless constructor, plus a copy constructor that forwards to the base. They are `QuestEnterArenaTarget`, `QuestEnhancePassTarget` and `QuestCompoundPassTarget`. Each sits next to its sibling (after RoleLevel, after Enhance, after CompoundStone) and carries the same Chinese comment as its enum member. They add no fields, as the header says of all the subclasses.

For the layout, I give all three new categories the default Id-and-Total reading. EnhancePass and CompoundStonePass pair naturally with Enhance and CompoundStone, which already read both numbers. EnterArena is less obvious, since an arena visit may not need an Id. Still, the header promises that "most categories read Id and Total", and the default branch keeps that promise without a fourth layout. A designer who has no Id to give writes 0, as in "8;0;3". I document this in the factory summary with a CompoundStonePass example, so the convention is written down.

Behaviour for existing strings must not move, so I check the order of operations carefully. In the current code, a KillMonster string that is too short, such as "2;5", throws IndexOutOfRangeException while the initializer evaluates `values[2]`. In the new code the instance is created first, then `Id = values[1]` succeeds and `Total = values[2]` throws the same exception. The half-filled object is never returned, so the caller sees the same exception and nothing else. Dialog with only "1" throws on `values[1]` in both versions.

None, and numbers outside the enum, still return null in both versions, and still before any index past zero is read. The helper returns null for them, and the factory returns right after, exactly where the old switch fell through. So "0" and "99" give null, not an exception, just as today.

The `Cate` assignment also stays as it is. The old initializers always set `Cate = catetory`, and the new code sets `target.Cate = catetory` once, right after creation. `Count` and `Desc` are still never touched, so new targets start at 0 progress with a null description, as the property docs state. Dialog still leaves `Total` at 0, so `IsDone` is true from the start, and RoleLevel still leaves `Id` at 0.

Two examples make the difference concrete. For "2;1001;5", the current code returns a `QuestKillMonsterTarget` with Cate KillMonster, Id 1001, Total 5 and Count 0. The new code goes through the helper to the same type and through the default layout to the same values, so the result is identical. For "12;7;3", the current code returns null, and quest setup would then fail setting `Desc`. The new code returns a `QuestCompoundPassTarget` with Cate CompoundStonePass, Id 7, Total 3 and Count 0.

There is one edge that does change, and it is inherent in the request. A short string for a newly supported category, such as "8;2", used to return null quietly. Now it throws IndexOutOfRangeException, like any other standard category with one number missing. I think that is right: it puts the new categories on the same footing as the old ones, and a malformed row should not pass as a missing target. Still, it is worth knowing for anyone whose data already holds such rows.

Several comments become false and need mending. The header gains a sentence saying that every category except None has its own type. The comment before the cast no longer speaks of "no case below". The trailing comment that listed the three categories moves into the helper and now names only None and out-of-range numbers. The doc on `QuestCompoundTarget` claims "the factory has no case for CompoundStonePass", so I rewrite it to point at the new sibling. The doc on `QuestGuildStoneTarget` calls GuildStone "the last category with a factory case", which no longer means anything once every category has a type, so it becomes a plain "Built for GuildStone". The RoleLevel explanation moves into the layout switch unchanged.

No public name changes. `CreateQuestTarget` keeps its signature, the existing subclasses keep their names and constructors, and the enum is untouched, so the string format that quest and daily tables store is read exactly as before. The copying in QuestSet, which builds a plain `QuestTarget` from fields, is unaffected.

A test should pin down several results. Each of the three new categories should give its own type with Id and Total from the second and third numbers. Every previously supported category should give the same type and fields as before. "7;30" should still give Total 30 with Id 0, and "1;55" should still give Id 55 with Total 0 and be done at once. "0;1;1" and "99;1;1" should still return null, and an empty string should still return null. It is also worth asserting that `Cate` always equals the category that chose the subclass, across the whole enum.

@@ -2,8 +2,9 @@
  * Quest targets track progress as Count toward Total, and QuestTargetFactory builds a typed target
  * from a semicolon-separated list of numbers. The first number picks the Category. Most categories
  * read Id and Total from the next two numbers, but Dialog reads only Id and RoleLevel reads only
- * Total. The typed subclasses add no fields: each only fixes the runtime type and offers a copy
- * constructor through the base.
+ * Total. Every category except None has its own target type, while None and numbers outside the
+ * enum give no target. The typed subclasses add no fields: each only fixes the runtime type and
+ * offers a copy constructor through the base.
  */
 using System;
 
@@ -86,59 +87,95 @@
     {
         /// <summary>
         /// Example: "2;1001;5" gives a QuestKillMonsterTarget with Id 1001, Total 5 and Count 0,
-        /// and "7;30" gives a QuestRoleLevelTarget with Total 30 and Id 0.
+        /// and "7;30" gives a QuestRoleLevelTarget with Total 30 and Id 0. Categories without an
+        /// obvious Id still read both numbers, so "12;7;3" gives a QuestCompoundPassTarget with
+        /// Id 7 and Total 3, and an arena goal is written with an Id of 0, as in "8;0;3".
         /// </summary>
         public static QuestTarget CreateQuestTarget(string data)
         {
             UInt32[] values = Utility.SplitText<UInt32>(data, ';');
-            // An empty result yields null. Otherwise each case reads values[1], and most also read
+            // An empty result yields null. Otherwise each layout reads values[1], and most also read
             // values[2], without checking the length, so the string must hold that many numbers.
             if (values.Length <= 0)
                 return null;
 
-            // The cast accepts any number, and a value that matches no case below falls through to
-            // null.
+            // The cast accepts any number, and a value that has no target type gives null before
+            // anything past the first number is read.
             QuestTarget.Category catetory = (QuestTarget.Category)values[0];
+            QuestTarget target = NewTargetOf(catetory);
+            if (target == null)
+                return null;
+
+            target.Cate = catetory;
             switch (catetory)
             {
                 case QuestTarget.Category.Dialog:
-                    return new QuestDialogTarget() { Cate = catetory, Id = values[1] };
-                case QuestTarget.Category.KillMonster:
-                    return new QuestKillMonsterTarget() { Cate = catetory, Id = values[1], Total = values[2] };
+                    // Dialog only reads the Id, so Total stays 0.
+                    target.Id = values[1];
+                    break;
                 case QuestTarget.Category.RoleLevel:
                     // RoleLevel has no Id, so the second number is the level to reach, stored as
                     // Total.
-                    return new QuestRoleLevelTarget() { Cate = catetory, Total = values[1] };
+                    target.Total = values[1];
+                    break;
+                default:
+                    target.Id = values[1];
+                    target.Total = values[2];
+                    break;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns an empty target of the subclass that belongs to the category, or null when the
+        /// category has no target type.
+        /// </summary>
+        private static QuestTarget NewTargetOf(QuestTarget.Category catetory)
+        {
+            switch (catetory)
+            {
+                case QuestTarget.Category.Dialog:
+                    return new QuestDialogTarget();
+                case QuestTarget.Category.KillMonster:
+                    return new QuestKillMonsterTarget();
+                case QuestTarget.Category.UseItem:
+                    return new QuestUseItemTarget();
+                case QuestTarget.Category.PickNpc:
+                    return new QuestPickNpcTarget();
+                case QuestTarget.Category.CollectItem:
+                    return new QuestCollectItemTarget();
                 case QuestTarget.Category.EnterLevel:
-                    return new QuestEnterLevelTarget() { Cate = catetory, Id = values[1], Total = values[2] };
-                case QuestTarget.Category.UseItem:
-                    return new QuestUseItemTarget() { Cate = catetory, Id = values[1], Total = values[2] };
-                case QuestTarget.Category.PickNpc:
-                    return new QuestPickNpcTarget() { Cate = catetory, Id = values[1], Total = values[2] };
-                case QuestTarget.Category.CollectItem:
-                    return new QuestCollectItemTarget() { Cate = catetory, Id = values[1], Total = values[2] };
+                    return new QuestEnterLevelTarget();
+                case QuestTarget.Category.RoleLevel:
+                    return new QuestRoleLevelTarget();
+                case QuestTarget.Category.EnterArena:
+                    return new QuestEnterArenaTarget();
                 case QuestTarget.Category.Enhance:
-                    return new QuestEnhanceTarget() { Cate = catetory, Id = values[1], Total = values[2] };
+                    return new QuestEnhanceTarget();
+                case QuestTarget.Category.EnhancePass:
+                    return new QuestEnhancePassTarget();
                 case QuestTarget.Category.CompoundStone:
-                    return new QuestCompoundTarget() { Cate = catetory, Id = values[1], Total = values[2] };
+                    return new QuestCompoundTarget();
+                case QuestTarget.Category.CompoundStonePass:
+                    return new QuestCompoundPassTarget();
                 case QuestTarget.Category.SkillLearn:
-                    return new QuestSkillLearnTarget() { Cate = catetory, Id = values[1], Total = values[2] };
+                    return new QuestSkillLearnTarget();
                 case QuestTarget.Category.SkillLvup:
-                    return new QuestSkilllvupTarget() { Cate = catetory, Id = values[1], Total = values[2] };
+                    return new QuestSkilllvupTarget();
                 case QuestTarget.Category.Inlay:
-                    return new QuestInlayTarget() { Cate = catetory, Id = values[1], Total = values[2] };
+                    return new QuestInlayTarget();
+                case QuestTarget.Category.GuildJoin:
+                    return new QuestGuildJoinTarget();
+                case QuestTarget.Category.GuildStone:
+                    return new QuestGuildStoneTarget();
                 case QuestTarget.Category.PanelOpen:
-                    return new QuestOpenUITarget() { Cate = catetory, Id = values[1], Total = values[2] };
+                    return new QuestOpenUITarget();
                 case QuestTarget.Category.KillPerson:
-                    return new QuestKillPersonTarget() { Cate = catetory, Id = values[1], Total = values[2] };
-                case QuestTarget.Category.GuildJoin:
-                    return new QuestGuildJoinTarget() { Cate = catetory, Id = values[1], Total = values[2] };
-                case QuestTarget.Category.GuildStone:
-                    return new QuestGuildStoneTarget() { Cate = catetory, Id = values[1], Total = values[2] };
+                    return new QuestKillPersonTarget();
             }
 
-            // Reached for None, EnterArena, EnhancePass, CompoundStonePass and any number outside
-            // the enum, since none of them has a case.
+            // Reached for None and any number outside the enum, since none of them has a target
+            // type.
             return null;
         }
     }
@@ -175,6 +212,13 @@
         public QuestRoleLevelTarget(QuestTarget other) : base(other) { }
     }
 
+    // 竞技场
+    public class QuestEnterArenaTarget : QuestTarget
+    {
+        public QuestEnterArenaTarget() { }
+        public QuestEnterArenaTarget(QuestTarget other) : base(other) { }
+    }
+
     // 使用物品
     public class QuestUseItemTarget : QuestTarget
     {
@@ -202,8 +246,16 @@
         public QuestEnhanceTarget() { }
     }
 
-    /// <summary>
-    /// Target type built for CompoundStone. The factory has no case for CompoundStonePass.
+    // 强化成功
+    public class QuestEnhancePassTarget : QuestTarget
+    {
+        public QuestEnhancePassTarget() { }
+        public QuestEnhancePassTarget(QuestTarget other) : base(other) { }
+    }
+
+    /// <summary>
+    /// Target type built for CompoundStone, while QuestCompoundPassTarget below is built for
+    /// CompoundStonePass.
     /// </summary>
     public class QuestCompoundTarget  : QuestTarget
     {
@@ -216,6 +268,13 @@
         
     }
 
+    // 宝石合成成功
+    public class QuestCompoundPassTarget : QuestTarget
+    {
+        public QuestCompoundPassTarget() { }
+        public QuestCompoundPassTarget(QuestTarget other) : base(other) { }
+    }
+
     /// <summary>
     /// Built for SkillLearn, while QuestSkilllvupTarget below is built for SkillLvup, so the two
     /// stay distinct types.
@@ -271,7 +330,7 @@
     }
 
     /// <summary>
-    /// Built for GuildStone, the last category with a factory case.
+    /// Built for GuildStone.
     /// </summary>
     public class QuestGuildStoneTarget : QuestTarget
     {
